Consultant-use entries recognise the two print-group seminars S00010 and S00020 only when the seminar id on the cart item is spelled exactly that way. An id such as "s00010", or one with a stray blank at either end, is treated as an unrelated seminar: ShowSingleItems is false and InfoText is empty, so the consultant never learns the allowed maximum. Please make both properties recognise these two seminars regardless of letter case and surrounding whitespace, and always agree with each other. All other seminars, the existing texts and the stored seminar id must stay as they are.

ShowSingleItems and the info text both depend on the seminar id of the parent cart item. Today each of them makes that decision for itself: ShowSingleItems calls Equals twice on ShoppingCartItemConsultantUse.SeminarId, and SeminarIdToInfoText calls it twice more with the same two literals. Equals with a string argument is an ordinal comparison, so one differing character, even a difference in case or a trailing blank, makes the seminar an ordinary one.

The consequence is quiet. Nothing throws and nothing looks broken; the entry simply stops belonging to the single print group. ShowSingleItems returns false and the text falls through to the empty string at the end of SeminarIdToInfoText. The documentation says the text exists to tell the consultant how many articles and how much time are allowed, so losing it over a spelling difference loses exactly the information the property is for.

Take a parent whose SeminarId is "s00010". Under the present lines, "s00010".Equals("S00010") is false and the comparison with "S00020" is false too, so ShowSingleItems gives false and the info text is "". With the new lines the id is trimmed and upper-cased to "S00010" before anything is compared, so ShowSingleItems gives true and the text is "max. 3 Stück oder 6 Stunden".

The second example is "S00020 " with one trailing blank. The case is right, yet both present comparisons still fail because the lengths differ, and the result is again false and "". After trimming, the value is "S00020", which yields true and "max. 4 Stück oder 6 Stunden". This is why I handle whitespace along with case: ignoring case alone would leave an equally invisible variant of the same problem in place.

I considered leaving the four comparisons where they are and giving each one a case-insensitive form plus a trim. That would work, but the rule for reading an id would then be written out four times, and the two properties could drift apart the next time someone touches only one of them. I prefer a single private method, NormalizedSeminarId, that both sides call. The two numbers become private constants, so the places that compare also share the same spelling of the numbers.

For the text I turn the if and else-if chain into a switch over the normalised id. Constants can serve as case labels, the id is read and normalised once per call, and the default branch keeps the empty string for every other seminar. ShowSingleItems stores the normalised id in a local and compares it with the same two constants, so the set of ids for which it is true is exactly the set for which a text exists.

I use ToUpperInvariant rather than ToUpper. A seminar number is an identifier and not prose, so its interpretation should not depend on the language configured on the device. The current culture would probably do no harm for an S followed by digits, but the invariant form states the intention and removes the question. Trim without arguments takes off leading and trailing whitespace only, so an id with a blank in the middle, such as "S 00010", remains an unrelated seminar. I think that is right, since guessing at damaged numbers goes further than tolerating their spelling.

Correcting the id itself on the parent is another option, and I decide against it. The parent is a separate model, its id is probably stored and may be used for lookups or sent elsewhere, and rewriting it as a side effect of reading a display property would be surprising. Normalising a temporary copy inside this class leaves SeminarId untouched, because Trim and ToUpperInvariant return new strings.

The behaviour for an incomplete entry deserves a deliberate decision. The class comment says both properties throw unless the parent and its SeminarId are set. That stays true: a missing parent still fails when SeminarId is read, and a null id now fails on Trim where it used to fail on Equals, with a NullReferenceException either way. SeminarOrderService adds a new SingleConsultantUseItem with no constructor arguments to the cart item's list, so it still has to be checked that the parent reference is assigned before anything binds to these properties. That is a different question from how an id is read, and I do not want to mix a new answer to it into this fix.

An empty or blank-only id needs no special treatment. It normalises to the empty string, matches neither constant, and gives false and an empty text, which is also what the present comparisons produce for it. An id such as "S00030" likewise falls into the default branch. A caller therefore sees a difference only where the id is a case or whitespace variant of one of the two known numbers.

Several comments have to follow the code. The one inside ShowSingleItems states that the comparison is exact and that lowercase gives false, which will no longer hold. The summaries of both properties name the two numbers, and they should say that case and surrounding whitespace do not matter. ShowSingleItems is also described as true for S00010 AND S00020, which reads better as "or", because a single entry has one id. The class summary is a good place to record that both properties share one reading of the id.

A test should set a parent with a given SeminarId and check both properties together. The useful inputs are "S00010" and "S00020" as they stand, "s00010", "S00020 " and " s00020 ", each with true and its own German text, then "S00030", "S 00010" and "" with false and an empty text. I would also assert that the parent's SeminarId is unchanged after both properties have been read, and that a null id still throws, so that neither the stored value nor the documented precondition shifts unnoticed.

@@ -10,10 +10,22 @@
     /// <summary>
     /// One dated entry of consultant use inside a cart item. InfoText and ShowSingleItems read
     /// ShoppingCartItemConsultantUse, so both throw unless that parent and its SeminarId are set.
+    /// Both read the SeminarId in the same way: letter case and surrounding whitespace do not
+    /// matter, and the id stored in the parent is never changed.
     /// </summary>
     [Table("single_consultant_use_item")]
     public class SingleConsultantUseItem
     {
+        /// <summary>
+        /// Seminar of the single print group that allows up to 3 articles.
+        /// </summary>
+        private const string SeminarIdThreePieces = "S00010";
+
+        /// <summary>
+        /// Seminar of the single print group that allows up to 4 articles.
+        /// </summary>
+        private const string SeminarIdFourPieces = "S00020";
+
         private DateTime _date;
 
         [PrimaryKey] [AutoIncrement] public int? Id { get; set; }
@@ -40,25 +52,27 @@
         public string Annotation { get; set; }
 
         /// <summary>
-        /// this property is ONLY true for seminarhnummer S00010 AND S00020
+        /// this property is ONLY true for seminarhnummer S00010 or S00020. Letter case and
+        /// surrounding whitespace of the number are ignored.
         /// </summary>
         [Ignore]
         public bool ShowSingleItems
         {
             get
             {
-                // Exact, case-sensitive comparison. Any other id, including lowercase, gives
+                // True for exactly those seminars that have an info text. Any other id gives
                 // false.
-                if (ShoppingCartItemConsultantUse.SeminarId.Equals("S00010") ||
-                    ShoppingCartItemConsultantUse.SeminarId.Equals("S00020")) return true;
-                else return false;
+                string seminarId = NormalizedSeminarId();
+                return seminarId == SeminarIdThreePieces ||
+                       seminarId == SeminarIdFourPieces;
             }
         }
 
         /// <summary>
         /// a infotext that tells the consultant the number of articles and the maximum of time that is allowed for
         /// a single adherence to the single print group. This property ONLY works for the seminar with the ids
-        /// S00010 und S00020!
+        /// S00010 und S00020! Letter case and surrounding whitespace of the id are ignored, every other
+        /// seminar gets an empty text.
         /// </summary>
         [Ignore]
         public string InfoText
@@ -93,21 +107,31 @@
             Articles =new List<Seminar>();
         }
 
+        /// <summary>
+        /// The SeminarId of the parent in the spelling of the constants above. Only a copy is
+        /// converted, the parent keeps its id as it is.
+        /// </summary>
+        private string NormalizedSeminarId()
+        {
+            // Invariant, because the id must not be read differently depending on the language
+            // of the device.
+            return ShoppingCartItemConsultantUse.SeminarId.Trim().ToUpperInvariant();
+        }
+
         private string SeminarIdToInfoText()
         {
-            //max. 3 Stück oder 6 Stunden
-            if (ShoppingCartItemConsultantUse.SeminarId.Equals("S00010"))
+            switch (NormalizedSeminarId())
             {
-                return "max. 3 Stück oder 6 Stunden";
+                case SeminarIdThreePieces:
+                    return "max. 3 Stück oder 6 Stunden";
+
+                case SeminarIdFourPieces:
+                    return "max. 4 Stück oder 6 Stunden";
+
+                default:
+                    // Every seminar except the two above gets an empty info text.
+                    return "";
             }
-
-            //max. 4 Stück oder 6 Stunden
-            else if (ShoppingCartItemConsultantUse.SeminarId.Equals("S00020"))
-            {
-                return "max. 4 Stück oder 6 Stunden";
-            }
-            // Every seminar except the two above gets an empty info text.
-            return "";
         }
 
 
